Frequency entry in the advanced crossover table is unreliable. Typing "1.5k" stores 1.5 Hz, "-80" is accepted as a frequency, and under en-US "1,5" becomes 15. Merely opening and leaving a cell replaces the stored value with its rounded display text and reports a change.

Users should be able to type Hz or kHz, with either decimal mark where it is unambiguous. Zero, negative or unreadable text should turn red while typing and be dropped on leaving. Untouched cells must neither change nor report. Ctrl+Up and Ctrl+Down should move the frequency by a twelfth of an octave, reporting each step.

The frequency column is the one cell in this table where a user types freely, and it is also where the table guesses most. When an edit ends, the handler takes the cell text, keeps only digits, the two separators and the minus sign, and hands what is left to Convert.ToDouble. Everything else vanishes without a complaint. That is how the trailing "Hz" written by the table itself disappears, but it is also how a meaningful letter disappears.

The clearest case is the kilo prefix. For "1.5k" under en-US the filter loop yields "1.5", so 1.5 is stored and reported, a thousand times lower than what was meant. "2 kHz" becomes 2 in the same way. For a crossover that is a bad mistake to make silently, since the value goes straight out through the frequency event. With unit handling, "1.5k" gives 1500 and "2 kHz" gives 2000.

The second weakness is the separators. Convert.ToDouble follows the current culture, and .NET does not check where a group separator sits, so under en-US "1,5" reads as 15. The same happens to "1.5" where the comma is the decimal mark. I want a lone mark of the other kind to count as a decimal point unless exactly three digits follow it. Then "1,5" gives 1.5, while "1,500" still gives 1500 under en-US, because there the mark really does look like grouping.

The minus sign is deliberately among the kept characters today, so "-80" is stored as -80. No filter can use that, nor zero. Parsing with only a decimal point allowed refuses the sign, and one small check refuses zero and infinity. I do not add an upper limit or an audio-band minimum: the real limits probably belong to the device or the owning control, and inventing them here would block values that work today.

The least visible problem concerns cells nobody touches. The display is rounded to one decimal, and the end-of-edit handler parses that display back. A stored 1234.56 shows as "1,234.6Hz" under en-US. Opening the cell and leaving it stores 1234.6 and raises FilterTableFrequencyChanged. The user has changed nothing, yet the value has moved and the owner has been told so.

I considered remembering the text when an edit begins and comparing at the end. That goes stale as soon as a new value is pushed into the table while the editor is open. Comparing with the text the stored value would show right now needs no extra state and is correct in that case too. It also means that typing "100" over "100.0Hz" still counts as an entry and is still reported, which is the existing behaviour and useful if someone wants to send a value again.

For this comparison the display text has to come from exactly one place, so the N1 format plus "Hz" moves into a helper that both the row drawing and the comparison use. The displayed text itself does not change.

Units are stripped from the end after all white space is removed, which also takes care of cultures that group digits with a space. Multiplying a double by 1000 can leave a tiny error, so I append an exponent to the digits and let the parser do the scaling; "2.3k" then comes out as 2300 exactly. Exponent notation is allowed only for that purpose, so a typed "1e3" is refused and no longer becomes 13 as it does today.

Stricter reading needs feedback, otherwise it is merely another silent surprise. On refusal the cell goes back to the stored value, as it already does when conversion throws. In addition the text turns red while it cannot be accepted. A message would need a translated string, and I do not want hard-coded English next to localised headers. Colour avoids that, and the grid applies the cell style each time it opens an editor, so a red state does not carry over into the next cell. The text the table shows itself always counts as acceptable, so a stored zero pushed into an open editor is not marked as the user's mistake.

Hooking the text change belongs in the handler that already attaches to the combo box. It uses the same remove-then-add pattern, because the grid reuses its text editor just as it reuses the combo editor.

Stepping goes well with this, because tuning a crossover is mostly nudging it by ear. A fixed number of Hz would be far too coarse at 80 and useless at 8000, so the step is a ratio: twelve steps make an octave, and the result is rounded to the displayed tenth. From 100.0 one step up gives 105.9 and one step down gives 94.4. A half-typed but readable text is the starting point if there is one; refused text leaves everything alone. Far below 1 Hz the rounding can swallow a step, which I accept because no crossover sits there.

The keys have to be caught before the grid treats them as navigation, so I override ProcessCmdKey on the control itself and do not listen for KeyDown on the editor. Ctrl+Up and Ctrl+Down normally jump to the first and last row of a grid; in the frequency column that is given up, and in the other columns the keys pass through. This relies on the derived grid passing on command keys it does not handle, which it probably does but which needs checking by hand.

Each step goes through the same path as a finished entry: store, redraw, then raise the event with the zero-based row and the value in Hz. CrossoverControl2 and its sibling subscribe with the existing delegate types, so nothing changes for them in signature. Since an owner may push a corrected value back during the event, the editor text is rebuilt from the stored value afterwards. That text equals the display, so leaving the cell after stepping does not report a second time. The guard on the list size in the end-of-edit handler replaces the old catch-all, which also covered an edit being closed while the list is already empty.

Tests should pin the parser under en-US and under a culture with a decimal comma: "1.5k", "2 kHz", "1,5", "1,500", "-80", "0", an empty text and "1.234,5", which en-US must refuse because grouping follows the decimal mark. On the control, leaving an untouched 1234.56 must keep it exactly and raise no event, and a refused text must restore the display without one. One step from 100 should raise a single event carrying 105.9.

@@ -4,17 +4,19 @@
  * index. Outside code sets the row count through FilterCount, which rebuilds both list and rows,
  * and pushes values in with UpdateTable, which copies them into the list and redraws that row.
  * User edits are parsed, written back into the list and reported through events that carry the
- * zero-based row. ControlHeight gives the pixel height needed to show every row plus the header.
+ * zero-based row. Frequencies can be typed in Hz or kHz and stepped with Ctrl+Up and Ctrl+Down;
+ * text that is no usable frequency turns red and is dropped when the edit ends.
+ * ControlHeight gives the pixel height needed to show every row plus the header.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using SolteTo.Device.PresetObj;
 using SolteTo.Gui.Localisation;
-using System.Linq;
 
 namespace SolteTo.Gui.Controls
 {
@@ -27,6 +29,17 @@
 
         private int filterCount;
         private int controlHeight;
+
+        /// <summary>
+        /// Cell index of the frequency column, the only one with a free text editor.
+        /// </summary>
+        private const int FrequencyColumn = 4;
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move by a ratio, so that a step is equally wide at 80Hz and 8kHz;
+        /// this many steps double or halve the frequency.
+        /// </summary>
+        private const double StepsPerOctave = 12.0;
 
         /// <summary>
         /// Filter values behind the grid; entry i belongs to row i because FilterCount fills both
@@ -57,7 +70,7 @@
         private void InitDataGridView()
         {
             // Column order fixes the cell indexes used everywhere else: 0 id, 1 bypass, 2 pass
-            // type, 3 type, 4 frequency.
+            // type, 3 type, 4 frequency (FrequencyColumn).
             filterGrid.Columns.Clear();
 
             // Id column
@@ -201,8 +214,8 @@
 
         /// <summary>
         /// Writes the stored filter into its row; an index with no row or list entry is ignored.
-        /// Frequency uses the culture's N1 format plus a unit, e.g. 1234.5 shows as "1,234.5Hz"
-        /// under en-US, which CellEndEdit later strips back to a number.
+        /// Frequency is shown as FormatFrequency gives it, which CellEndEdit later compares with
+        /// the cell text to tell an untouched cell from a new entry.
         /// </summary>
         private void UpdateFilterRow(int rowIndex)
         {
@@ -222,7 +235,7 @@
             myRow.Cells[0].Value = (rowIndex + 1).ToString();
             myRow.Cells[1].Value = tableFilter.Bypass;
             myRow.Cells[3].Value = FilterNameHelper.ConvertAdvCrossoverTypeToString(tableFilter.AdvCrossoverType);
-            myRow.Cells[4].Value = tableFilter.Frequency.ToString("N1") + "Hz";
+            myRow.Cells[FrequencyColumn].Value = FormatFrequency(tableFilter.Frequency);
 
             if (tableFilter.AdvCrossoverPassType == PresetObjDspAdvCrossover.AdvCrossoverFilterPassType.HighPass)
             {
@@ -247,7 +260,7 @@
                     switch (colIdx)
                     {
                         // Frequency column
-                        case 4:
+                        case FrequencyColumn:
                             editingControl.Text = filterGrid.Rows[rowIdx].Cells[colIdx].Value.ToString();
                             break;
 
@@ -304,62 +317,157 @@
 
         private void filterGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            switch (e.ColumnIndex)
-            {
-                // Frequency column
-                case 4:
-                    {
-                        double tmp2;
-                        try
-                        {
-                            string freq = SaveFreqConversion(Convert.ToString(filterGrid.Rows[e.RowIndex].Cells[4].Value));
-                            tmp2 = Convert.ToDouble(freq);
-                            arrFilter[e.RowIndex].Frequency = tmp2;
-                            UpdateFilterRow(e.RowIndex);
-                        }
-                        catch
-                        {
-                            UpdateFilterRow(e.RowIndex); //show default value and leave
-                            return;
-                        }
-
-                        if (FilterTableFrequencyChanged != null)
-                        {
-                            FilterTableFrequencyChanged(e.RowIndex, tmp2);
-                        }
-
-                        break;
-                    }
-
-            }
-        }
-
-        /// <summary>
-        /// Keeps only digits, '.', ',' and '-' in their original order, e.g. "1,234.5Hz" gives
-        /// "1,234.5"; every other character is dropped without error.
-        /// </summary>
-        private string SaveFreqConversion(string freq)
-        {
+            // Only the frequency is taken over here. FilterCount empties the list before the rows,
+            // so an edit closed by a rebuild has no filter to write to.
+            if (e.ColumnIndex != FrequencyColumn || e.RowIndex >= arrFilter.Count)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(filterGrid.Rows[e.RowIndex].Cells[FrequencyColumn].Value);
+
+            // The shown text is rounded, so reading an untouched cell back would alter the filter.
+            if (IsShownFrequency(e.RowIndex, text))
+            {
+                return;
+            }
+
+            double frequency;
+            if (TryParseFrequency(text, out frequency))
+            {
+                CommitFrequency(e.RowIndex, frequency);
+            }
+            else
+            {
+                UpdateFilterRow(e.RowIndex); // show the stored value again
+            }
+        }
+
+        /// <summary>
+        /// Stores a frequency entered by the user, redraws its row and reports it.
+        /// </summary>
+        private void CommitFrequency(int rowIndex, double frequency)
+        {
+            arrFilter[rowIndex].Frequency = frequency;
+            UpdateFilterRow(rowIndex);
+
+            if (FilterTableFrequencyChanged != null)
+            {
+                FilterTableFrequencyChanged(rowIndex, frequency);
+            }
+        }
+
+        /// <summary>
+        /// The culture's N1 format plus a unit, e.g. 1234.5 gives "1,234.5Hz" under en-US.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            return frequency.ToString("N1") + "Hz";
+        }
+
+        /// <summary>
+        /// True if the text is exactly what the table shows for the stored frequency of that row.
+        /// </summary>
+        private bool IsShownFrequency(int rowIndex, string text)
+        {
+            return text == FormatFrequency(arrFilter[rowIndex].Frequency);
+        }
+
+        private static bool IsUsableFrequency(double frequency)
+        {
+            return frequency > 0.0 && !double.IsInfinity(frequency);
+        }
+
+        /// <summary>
+        /// Reads a frequency in Hz, or in kHz if the number is followed by "k" or "kHz". Case and
+        /// white space do not matter; signs, zero and any other text are refused.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out double frequency)
+        {
+            // White space goes first, as some cultures group digits with it.
             StringBuilder sb = new StringBuilder();
-            char[] freqNumber = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.', ',', '-' };
-            foreach (char c in freq)
-            {
-                if (freqNumber.Contains(c))
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
                 {
                     sb.Append(c);
                 }
             }
-            return sb.ToString();
+
+            string number = sb.ToString();
+            if (number.EndsWith("hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            bool isKilo = number.EndsWith("k", StringComparison.OrdinalIgnoreCase);
+            if (isKilo)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            number = ToInvariantNumber(number);
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            if (isKilo)
+            {
+                // Scaling by exponent keeps 2.3k at exactly 2300, which 2.3 * 1000 does not.
+                number += "E3";
+                style |= NumberStyles.AllowExponent;
+            }
+
+            return double.TryParse(number, style, CultureInfo.InvariantCulture, out frequency)
+                && IsUsableFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Removes the grouping of the current culture and makes '.' the decimal mark. A single
+        /// grouping mark without exactly three digits after it is taken as a decimal mark, e.g.
+        /// under en-US "1,5" gives "1.5" but "1,500" gives "1500". Grouping behind the decimal
+        /// mark gives an empty string.
+        /// </summary>
+        private static string ToInvariantNumber(string number)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            char decimalMark = format.NumberDecimalSeparator == "," ? ',' : '.';
+            char groupMark = decimalMark == ',' ? '.' : ',';
+
+            // Cultures with other separators are mapped to the same two marks.
+            number = number.Replace(format.NumberDecimalSeparator, decimalMark.ToString());
+            if (format.NumberGroupSeparator.Length > 0)
+            {
+                number = number.Replace(format.NumberGroupSeparator, groupMark.ToString());
+            }
+
+            int decimalIndex = number.IndexOf(decimalMark);
+            int groupIndex = number.LastIndexOf(groupMark);
+
+            if (decimalIndex >= 0 && groupIndex > decimalIndex)
+            {
+                return string.Empty;
+            }
+
+            bool isSingleMark = decimalIndex < 0 && groupIndex >= 0 && number.IndexOf(groupMark) == groupIndex;
+            if (isSingleMark && number.Length - groupIndex - 1 != 3)
+            {
+                return number.Replace(groupMark, '.');
+            }
+
+            return number.Replace(groupMark.ToString(), string.Empty).Replace(decimalMark, '.');
         }
 
         private void filterGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Grid editing controls are reused between cells, so the handler is removed before
-            // being added to keep a single subscription per combo box.
+            // being added to keep a single subscription per editing control.
             if (e.Control is ComboBox)
             {
                 (e.Control as ComboBox).SelectedIndexChanged -= new EventHandler(ChangeFilterTypeCB);
                 (e.Control as ComboBox).SelectedIndexChanged += new EventHandler(ChangeFilterTypeCB);
+            }
+            else if (e.Control is DataGridViewTextBoxEditingControl)
+            {
+                e.Control.TextChanged -= new EventHandler(ColorFrequencyText);
+                e.Control.TextChanged += new EventHandler(ColorFrequencyText);
             }
         }
 
@@ -375,6 +483,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the edited frequency in red as long as it would be dropped at the end of the edit.
+        /// The grid applies the cell style again whenever it opens an editor.
+        /// </summary>
+        private void ColorFrequencyText(object sender, EventArgs e)
+        {
+            Control editor = sender as Control;
+            DataGridViewCell cell = filterGrid.CurrentCell;
+            if (cell == null || cell.ColumnIndex != FrequencyColumn || cell.RowIndex >= arrFilter.Count)
+            {
+                return;
+            }
+
+            double frequency;
+            bool isAccepted = IsShownFrequency(cell.RowIndex, editor.Text)
+                || TryParseFrequency(editor.Text, out frequency);
+            editor.ForeColor = isAccepted ? filterGrid.DefaultCellStyle.ForeColor : Color.Red;
+        }
+
         public void SelectFilter(int index)
         {
             // Index is zero-based; values outside the existing rows are ignored.
@@ -404,6 +531,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes Ctrl+Up and Ctrl+Down before the grid uses them to change the row, but only while
+        /// a frequency is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && StepEditedFrequency(1))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Down) && StepEditedFrequency(-1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the edited frequency by the given number of steps, rounded to the shown tenth.
+        /// Returns false if no frequency is being edited; text that cannot be read is left alone.
+        /// </summary>
+        private bool StepEditedFrequency(int steps)
+        {
+            DataGridViewTextBoxEditingControl editor = filterGrid.EditingControl as DataGridViewTextBoxEditingControl;
+            DataGridViewCell cell = filterGrid.CurrentCell;
+            if (editor == null || cell == null || cell.ColumnIndex != FrequencyColumn || cell.RowIndex >= arrFilter.Count)
+            {
+                return false;
+            }
+
+            int rowIndex = cell.RowIndex;
+            double frequency;
+            if (IsShownFrequency(rowIndex, editor.Text))
+            {
+                frequency = arrFilter[rowIndex].Frequency;
+            }
+            else if (!TryParseFrequency(editor.Text, out frequency))
+            {
+                return true;
+            }
+
+            frequency = Math.Round(frequency * Math.Pow(2.0, steps / StepsPerOctave), 1);
+            if (IsUsableFrequency(frequency))
+            {
+                CommitFrequency(rowIndex, frequency);
+                // Read back from the list, as a listener may have pushed in another value.
+                editor.Text = FormatFrequency(arrFilter[rowIndex].Frequency);
+                editor.SelectAll();
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -418,6 +600,9 @@
         /// </summary>
         public delegate void FilterTableBypassChangedHandler(int filterIndex, bool newValue);
 
+        /// <summary>
+        /// newValue is in Hz, whichever unit the user typed.
+        /// </summary>
         public delegate void FilterTableParamChangedHandler(int filterIndex, double newValue);
 
         public delegate void FilterTableTypeChangedHandler(int filterIndex, PresetObjDspAdvCrossover.AdvCrossoverFilterType newValue);
